The stamping tests point the application's global settings at a local service that lives only as long as one test, and never put them back. Whatever runs next in the same process inherits a dead service address, a test client and test credentials, so results can depend on test order. Each finished test should leave those settings as it found them, even if stopping the service fails.

The constructor starts a stamping service on a port chosen for that instance and then writes to the global Default settings, beginning with URLWS and ClienteID. Dispose stops the service and removes the employee, and that is all. The settings belong to the process and not to the test instance, so after Dispose they still describe a service that no longer listens. Any later code that reads them without setting its own values works with this class's leftovers, and whether that happens depends on the order in which the tests run.

Suppose ClienteID is 3 and URLWS holds some configured address before a test starts. Under the present lines, once Dispose has finished, ClienteID is still 7 and URLWS still names the loopback port of the stopped service. With the new lines ClienteID is 3 again and URLWS is the configured address. A second test of this class then takes its own starting values from a clean state, not from the previous test's port.

I take the previous values right after the service starts and just before the first assignment. Reading them earlier, ahead of the session being opened, looks wrong to me: opening the session probably may load settings of its own, and putting back older values would then leave an open session with settings that do not match it. Calling Reload on the settings is another way, but it would go back to what is stored and discard anything changed in memory before the test. An anonymous object holds the seven values with whatever types the settings declare, and a delegate kept in a field writes them back, so I need neither seven fields nor setting names spelled as strings. The two byte arrays are held by reference, which is enough because the constructor assigns new arrays and does not write into the old ones.

Dispose also needs care about failure. Today, if Pac.Detener throws, Borrar never runs, although the comment there promises removal whatever the test did. Restoring the settings after a plain call to Detener would have the same weakness, so the stop goes in a try and the other two steps in its finally. The settings come back before the employee is deleted, because that step talks to the database and is probably the likelier one to fail. An exception from Detener still reaches the runner unless Borrar throws as well.

One limit remains: if the constructor itself throws after changing the settings, xUnit has no instance to dispose, so nothing is restored. I leave that alone, since such a failure is loud already. It still has to be checked that no other test quietly relies on the leftover values. A test for this would set distinctive values, run one construction and disposal, and compare all seven settings afterwards, the two byte arrays included.

@@ -3,7 +3,8 @@
  * with the company key, and then stamped and cancelled through frmEstatusTimbrado against a local
  * stamping service. The constructor opens the session, picks a free loopback port, starts
  * ServicioTimbrado.Servicio there and points the global Default settings at it. Dispose stops the
- * service and deletes the test employee. Sellar builds every receipt either test uses, Recibo
+ * service, puts back the settings the constructor replaced and deletes the test employee.
+ * Sellar builds every receipt either test uses, Recibo
  * reloads one, and Timbres asks the service how many stamps remain. The stamping test depends on
  * its order of calls, because each successful stamp uses one of the two the service starts with.
  */
@@ -41,6 +42,8 @@
         readonly ServicioTimbrado.Servicio Pac;
         readonly EmpleadoInfo Trabajador;
         readonly Form Principal = new Form(), Recibos = new Form();
+        /// <summary>Puts back the global settings as they were before the constructor replaced them.</summary>
+        readonly Action RestaurarAjustes;
 
         public TimbradoTests()
         {
@@ -53,6 +56,19 @@
             Libre.Stop();
             // Starts the service with two stamps, which the stamping test counts down to zero.
             Pac = new ServicioTimbrado.Servicio(Puerto, 2);
+            // The settings outlive this instance, so their values are kept here, once the session
+            // is open and before any of them is replaced, for Dispose to put back.
+            var Previos = new { Default.URLWS, Default.ClienteID, Default.UsuarioTimbrado, Default.RFC, Default.CertificadoCer, Default.CertificadoKey, Default.Contrasena };
+            RestaurarAjustes = () =>
+            {
+                Default.URLWS = Previos.URLWS;
+                Default.ClienteID = Previos.ClienteID;
+                Default.UsuarioTimbrado = Previos.UsuarioTimbrado;
+                Default.RFC = Previos.RFC;
+                Default.CertificadoCer = Previos.CertificadoCer;
+                Default.CertificadoKey = Previos.CertificadoKey;
+                Default.Contrasena = Previos.Contrasena;
+            };
             // These settings are global, so every window and control under test reaches this local
             // service with these credentials and this certificate and key.
             Default.URLWS = "http://127.0.0.1:" + Puerto + "/TimbradoEIT.asmx";
@@ -69,10 +85,18 @@
 
         public void Dispose()
         {
-            // The service is stopped and the employee created in the constructor is removed,
-            // whatever the test did.
-            Pac.Detener();
-            Borrar(Trabajador);
+            // The service is stopped, the settings go back to their earlier values and the
+            // employee created in the constructor is removed, whatever the test did and even if
+            // the service fails to stop.
+            try
+            {
+                Pac.Detener();
+            }
+            finally
+            {
+                RestaurarAjustes();
+                Borrar(Trabajador);
+            }
         }
 
         /// <summary>A receipt saved and sealed as the payroll window does it (Nominas.GenerarCFD): its original string.</summary>
